The test peer can only ask about everything it has received since it connected. When a test triggers the same kind of reply twice, waiting for it again returns the old stanza at once. Checks that something must not arrive are made right after the action, before any reply could come, so they pass without proving anything. Tests need to look only at stanzas that arrive after a chosen moment. They also need to say "nothing like this arrives within a while" and have that check actually wait. Today's calls must keep working as they do.

Peer keeps every stanza it gets in the Received queue, and WaitFor(Func) polls through Ui.WaitFor until Received.FirstOrDefault(match) is not null. The string overload wraps a Contains test around that. Nothing is ever removed, and the search always starts at the head of the queue. So the first stanza that ever matched answers every later wait for the same text.

That matters as soon as a test repeats an exchange. If the peer sends the same form twice and waits each time for a reply holding type="cancel", the second wait finds the first reply and returns at once. It proves nothing about the second request. The tests also use Assert.DoesNotContain over peer.Received to say that a reading was not forwarded. That looks at the queue as it is at that instant, so a stanza that arrives a moment later is never seen and the check passes. Both gaps have one cause: a test cannot say "from this point on", and it cannot ask Peer to keep listening for a while.

I want a cheap way to mark a point in the stream. The queue is append-only and is never drained, so its Count at any moment is a stable position. Everything enqueued later sits past that index. A small method returning Received.Count is the mark, and Received.Skip(since) is "everything after it". I considered dequeuing matched stanzas instead, so that each wait consumes its answer. But ConcurrentQueue cannot remove an element from the middle, and consuming would change what the existing Assert.DoesNotContain lines see afterwards. A plain clearing method has the same problem, because it hides history that current tests rely on. An index leaves Received untouched and keeps the existing callers honest.

For the positive side, I add overloads WaitFor(string, int since) and WaitFor(Func, int since). The existing WaitFor(string) and WaitFor(Func) now forward with since 0. Skip(0) yields the whole queue, so every current caller gets exactly what it gets today. That includes peer.WaitFor("id=\"v\"") and the lambda form that checks the type attribute. I give the new overloads a required since rather than an optional one. An optional int next to the old one-argument overloads would leave two candidates for every existing call, relying on the tie-break rules. A required argument keeps the choice obvious.

The negative side needs to actually wait. Ui.WaitFor is built to return when a condition becomes true and probably throws on a timeout, which is the wrong shape for "stay false for a while". So the new check polls on its own. It sets a deadline of now plus the given milliseconds, in UTC so time-zone and daylight-saving changes do not matter. Then it loops: look for a match past since, fail at once if one is there, return when the deadline passes, otherwise call Application.DoEvents and sleep 20 ms. The form under test probably lives on the test's thread, so pumping messages keeps its handlers running while the peer listens, as Ui.WaitFor presumably does. The peer's own client raises its events on its socket threads, which is why the queue is a ConcurrentQueue. Enumerating it through Skip works on a snapshot and is safe while stanzas keep arriving.

On failure, the check names the offending stanza in an InvalidOperationException and first prints the whole queue with the same "DEBUG " prefix that WaitFor's catch block uses today. That dump loop moves into a private helper so both paths share it, and the catch becomes a call to it followed by the rethrow. Its output is unchanged. I avoid pulling in the test framework's assertion types here; Peer has no such import today, and a plain exception fails a test just as well.

The default listening time lives in a public constant of 2000 ms. A test can pass a shorter or longer time, and the number is not buried in two signatures. Two seconds is a guess at "long enough for a local server to have answered". Tests that need certainty can raise it. Since and milliseconds both default, so a test can use the negative check over the whole history. With since 0, it checks the same stanzas DoesNotContain would, but it also waits. Thread.Sleep needs System.Threading, which becomes a new using. Nothing in the file names Timer, so the two namespaces that both define one do not clash.

There are a few edge cases. A since larger than the queue length makes Skip yield nothing. A positive wait then times out as before, and a negative check simply passes. Negative values are treated by Skip as zero. A milliseconds of zero or less still performs one look before the deadline test, so it degrades to an immediate check. The mark is taken by the caller before triggering the action. A stanza that lands between the action and the mark would be missed, so the method's comment says to mark first.

Two examples. Suppose the peer has received three stanzas, the third being a cancel reply, and the test marks (3), sends the form again and waits with since 3. Today's call returns the third stanza at once. The new one skips it and returns only when a fourth stanza holding type="cancel" arrives. In the other case, a test sends a reading and immediately checks that "Weranda ; 20.1" is absent. If the forwarded message arrives 150 ms later, the current assertion has already passed. The new check, still listening at 150 ms, finds it and fails with that stanza in the message.

A test of this helper should pin down a few things. A second identical reply is only found past a mark taken before the second request. The negative check fails when a matching stanza arrives partway through its window. Over a quiet stream, it returns after roughly the given time. The old one-argument WaitFor calls must keep returning the earliest match.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using jabber.client;
@@ -14,6 +15,9 @@
 	{
 		public readonly JabberClient Client = new JabberClient(new Container());
 		public readonly ConcurrentQueue<XmlElement> Received = new ConcurrentQueue<XmlElement>();
+
+		/// <summary>Default time a negative check keeps listening, in milliseconds.</summary>
+		public const int QuietTime = 2000;
 
 		public Peer(string user, string resource)
 		{
@@ -31,6 +35,12 @@
 			Ui.WaitFor(() => Client.IsAuthenticated);
 		}
 
+		/// <summary>Marks the present end of Received; take it before the action and pass it as since to look only at later stanzas.</summary>
+		public int Mark()
+		{
+			return Received.Count;
+		}
+
 		public void Send(string xml)
 		{
 			var doc = new XmlDocument();
@@ -41,14 +51,26 @@
 		/// <summary>Waits for a received stanza whose XML holds text.</summary>
 		public XmlElement WaitFor(string text)
 		{
-			return WaitFor(e => e.OuterXml.Contains(text));
+			return WaitFor(text, 0);
+		}
+
+		/// <summary>Waits for a stanza whose XML holds text among those received after the mark since.</summary>
+		public XmlElement WaitFor(string text, int since)
+		{
+			return WaitFor(e => e.OuterXml.Contains(text), since);
 		}
 
 		public XmlElement WaitFor(Func<XmlElement, bool> match)
 		{
+			return WaitFor(match, 0);
+		}
+
+		/// <summary>Waits for a matching stanza among those received after the mark since.</summary>
+		public XmlElement WaitFor(Func<XmlElement, bool> match, int since)
+		{
 			XmlElement found = null;
-			try { Ui.WaitFor(() => (found = Received.FirstOrDefault(match)) != null); }
-			catch { foreach (var e in Received) Console.WriteLine("DEBUG " + e.OuterXml); throw; }
+			try { Ui.WaitFor(() => (found = Received.Skip(since).FirstOrDefault(match)) != null); }
+			catch { Dump(); throw; }
 			return found;
 		}
 
@@ -64,9 +86,39 @@
 			Ui.WaitFor(() => joined);
 		}
 
+		/// <summary>Keeps listening for the time and fails if a stanza whose XML holds text is received after the mark since.</summary>
+		public void ExpectNone(string text, int since = 0, int milliseconds = QuietTime)
+		{
+			ExpectNone(e => e.OuterXml.Contains(text), since, milliseconds);
+		}
+
+		/// <summary>Keeps listening for the time and fails as soon as a matching stanza is received after the mark since.</summary>
+		public void ExpectNone(Func<XmlElement, bool> match, int since = 0, int milliseconds = QuietTime)
+		{
+			var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				var found = Received.Skip(since).FirstOrDefault(match);
+				if (found != null)
+				{
+					Dump();
+					throw new InvalidOperationException("Unexpected stanza: " + found.OuterXml);
+				}
+				if (DateTime.UtcNow >= until) return;
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
 		public void Dispose()
 		{
 			Client.Close(false);
+		}
+
+		/// <summary>Writes every received stanza to the console, for a failing check.</summary>
+		void Dump()
+		{
+			foreach (var e in Received) Console.WriteLine("DEBUG " + e.OuterXml);
 		}
 
 		/// <summary>Connects the form through its Connect button and login dialog.</summary>
